The status label in the setup window can end up showing a stale Java service status. Status reads run in the background and can overlap. A read from loading the window, from Refresh, or from a finished start or stop can arrive late and overwrite newer text. That newer text may be a more recent status, the "start..." or "stop..." message of a call in progress, or the "Config saved." message. The label should always show the most recent information. An older read that finishes late must not replace anything written or read after it began.

RefreshStatus reads the configured port, then runs javaServiceBll.GetServiceStatus on a worker thread with Task.Run. When that finishes, it writes either "Java service on port {0}: {1}" or "Fail to get java service status: ..." to lblStatus. Nothing stops several of these reads from running at once. Each one writes its result whenever it happens to finish, so the label ends up with whichever read finishes last, not whichever started last.

There are several ways reads overlap. Setup_Load starts a read when the window opens, and btnRefresh_Click starts another every time the button is clicked. CallJavaService starts one after each start or stop. CallJavaService also sets buttonPanel.Enabled back to true before it awaits its own RefreshStatus, as its comment says, so the Stop button is usable while Start's refresh is still running. The status call goes to a service and may be slow. A read started earlier can easily finish after one started later.

Here is a concrete case. Say the configured port is 8080 and the service is stopped. The user opens the window, so the load read starts, and then clicks Start before that read returns. CallJavaService writes "Java service on port 8080: start...", the start succeeds, and Start's refresh writes the running status. Then the load read, which began before the start, returns and writes the stopped status. The label now says the service is stopped when it is running, and stays that way until the next refresh.

The same thing hits other text. If a refresh is pending when the user clicks Stop, the "stop..." message can be replaced by a status taken before the stop began. The user then sees no sign that a stop is running. After Save, "Config saved." can likewise be replaced by the late result of a read begun before the click. Each of these is wrong in the same way: a result from the past replaces something newer.

The rule I want is "newest wins". A read may write its result only if nothing has written to the label, and no other read has started, since it began. I can do this with a single counter field, statusVersion. RefreshStatus takes a ticket by incrementing the counter before it awaits. After the await it compares the ticket with the current counter and writes only if they are still equal.

Every other write to the label also bumps the counter. For that I add a small SetStatus helper that increments statusVersion and sets the text. The two writes in btnSave_Click and the "action..." write in CallJavaService go through it. Once the user clicks Start or Save, any read already in flight is stale by definition and will not overwrite the new text.

A plain int is enough here. All of these handlers start on the UI thread. The awaits in RefreshStatus and CallJavaService resume on the WinForms synchronization context, so the increment and the comparison both run on the UI thread and never race. The counter does not need to wrap safely in any real sense; overflow would take about two billion label writes in one session.

I also considered two other fixes the code itself suggests. One is to keep buttonPanel disabled until the refresh in CallJavaService finishes. That closes only one path, because the load refresh and clicks on Refresh can still overlap with it and with each other. It would also mean disabling the panel during plain refreshes, which makes the window feel stuck while a slow status call runs.

The other is to cancel the older read. GetServiceStatus takes only a port, with no cancellation token, so the worker call would run to the end anyway. All I can control is whether its result is shown, and the version check does exactly that.

The error branch of RefreshStatus needs the same treatment. A stale failure must not replace a newer good status, and a stale good status must not replace a newer failure. So both branches now build the text into a local, and the single guarded write comes after the try/catch.

The log.Error call stays inside the catch and runs even when the result is stale. A failed status call is still worth logging even if nobody will see its message on the label. CallJavaService keeps its own logging and flow unchanged. Its trailing RefreshStatus takes the newest ticket at that point, so its result is shown unless the user acts again before it returns.

Texts, ports and the order of the calls stay as they are. Only the late results of superseded reads are dropped. Three comments have to change because they would otherwise be incomplete. The header comment says RefreshStatus "writes the service status to the label", so I add the condition. The summary of CallJavaService now also says the "action..." text makes pending reads stale. The comment about re-enabling the panel before the refresh now notes that overlapping reads are handled by the version check.

A test should pin down the ordering. It would use a fake IJavaServiceBLL whose GetServiceStatus blocks until the test releases it. Start a refresh for a port, then trigger a second refresh or a save. Release the second one first and then the first. The label should show the second result, or "Config saved.", and not the first. A second case would release a pending refresh after Start has written its "start..." text and expect that text to stay until Start's own refresh lands. The test needs a message loop or a synchronization context so that continuations run in order. The existing tests probably construct Setup directly through the container, so a fake would have to be registered there.

@@ -4,7 +4,8 @@
  * back through Config, so grid edits affect start, stop and status even before Save writes them.
  * Start and Stop pass a delegate that takes the port to CallJavaService. That method runs the
  * delegate on a worker thread while the buttons are disabled, then calls RefreshStatus, which
- * writes the service status to the label.
+ * writes the service status to the label unless the label has been written or another status
+ * read has started since; reads can overlap, and only the newest one may show its result.
  */
 using MineVio.Infrastructure.Interfaces;
 using MineVio.ServiceLogic.Entities;
@@ -25,6 +26,13 @@
         private readonly IJavaServiceBLL javaServiceBll;
         private readonly IServiceConfigBLL serviceConfigBll;
 
+        /// <summary>
+        /// Bumped on every write to the status label and whenever a status read starts. A status
+        /// read only shows its result when the value is still the one it took at its start, so a
+        /// slow, older read cannot replace newer text.
+        /// </summary>
+        private int statusVersion;
+
         public Setup(ILogWrapper log, IJavaServiceBLL javaServiceBll, IServiceConfigBLL serviceConfigBll)
         {
             InitializeComponent();
@@ -43,6 +51,16 @@
             get { return (ServiceConfigEntity)configGrid.SelectedObject; }
         }
 
+        /// <summary>
+        /// Writes text to the status label and makes every status read still in flight stale, so
+        /// none of them can overwrite it when it finishes.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            statusVersion++;
+            lblStatus.Text = text;
+        }
+
         private async void Setup_Load(object sender, EventArgs e)
         {
             await RefreshStatus();
@@ -58,12 +76,12 @@
             try
             {
                 serviceConfigBll.SaveConfig(Config);
-                lblStatus.Text = "Config saved.";
+                SetStatus("Config saved.");
             }
             catch (Exception ex)
             {
                 log.Error("fail to save config", ex);
-                lblStatus.Text = "Fail to save config: " + ex.Message;
+                SetStatus("Fail to save config: " + ex.Message);
             }
         }
 
@@ -80,14 +98,16 @@
         /// <summary>
         /// Declared async void so the Click handlers can start it without awaiting it; failures of
         /// the call are caught and only logged, and the label's "action..." text is then replaced
-        /// by the status that RefreshStatus reads.
+        /// by the status that RefreshStatus reads. Writing the "action..." text makes any status
+        /// read still in flight stale, so an older status cannot hide that the call is running.
         /// </summary>
         private async void CallJavaService(string action, Func<int, bool> call)
         {
             int port = Config.OverridePort;
-            lblStatus.Text = string.Format("Java service on port {0}: {1}...", port, action);
+            SetStatus(string.Format("Java service on port {0}: {1}...", port, action));
             // Keeps the buttons from starting a second call while this one runs; the panel is
-            // enabled again before the status refresh.
+            // enabled again before the status refresh, so that refresh may overlap the next call
+            // or another refresh, and the status version decides which result is shown.
             buttonPanel.Enabled = false;
             try
             {
@@ -107,15 +127,23 @@
         private async Task RefreshStatus()
         {
             int port = Config.OverridePort;
+            int version = ++statusVersion;
+            string text;
             try
             {
                 var status = await Task.Run(() => javaServiceBll.GetServiceStatus(port));
-                lblStatus.Text = string.Format("Java service on port {0}: {1}", port, status);
+                text = string.Format("Java service on port {0}: {1}", port, status);
             }
             catch (Exception ex)
             {
                 log.Error("fail to get java service status", ex);
-                lblStatus.Text = "Fail to get java service status: " + ex.Message;
+                text = "Fail to get java service status: " + ex.Message;
+            }
+            // The label was written or another read started while this one ran; that text is
+            // newer than this result, so it stays.
+            if (version == statusVersion)
+            {
+                lblStatus.Text = text;
             }
         }
     }
